Handlers that need to know how far an element grew or shrank must subtract the old size from the new one themselves, separately for each dimension. Let the event arguments report the signed change in width and in height directly, including to late-bound callers, without disturbing existing dispatch numbers.

The wrapper passes on what WPF supplies, and WPF supplies a previous size and a new size but no difference between them. The header comment describes members numbered 0 to 19, the last being AsClrObject, and none of them is a difference. A handler that shifts or scales something by the amount of the resize therefore reads two size objects and subtracts. For a late-bound caller that is several dispatch calls for one number, with an easy chance of getting the order of subtraction wrong.

I add two read-only doubles, WidthDelta and HeightDelta, each new minus previous. One property returning a size would look neater, but a WPF Size rejects negative dimensions, so it could not describe a shrinking element. Two plain numbers keep the sign and cross the dispatch boundary without wrapping. I read both sizes straight from the wrapped instance, so no wrapper sizes are created just to be subtracted.

Take an element going from 300 by 200 to 250 by 200. Today the caller gets the two sizes and has to work out the change; with the new properties WidthDelta gives -50 and HeightDelta gives 0. If the previous size is 0 by 0, as I expect on a first layout, and the new one is 120 by 40, the deltas are 120 and 40, which is the honest answer and needs no special case. I do not tie the deltas to WPF's own changed flags: those probably tolerate tiny rounding differences, so a very small non-zero delta could come with a false flag.

The new members take numbers 20 and 21 after the existing ones, so AsClrObject stays at 19 and nothing already bound by number moves. Handlers that receive this type through the SizeChanged event simply gain two properties. The header comment has to change with them, because its range would be wrong and these values are computed, not forwarded. A test should pin the sign for growing and shrinking, a zero when one dimension is unchanged, and the two dispatch numbers.

@@ -4,7 +4,8 @@
  * let callers move between the wrapper, the raw WPF object and ClrObject without explicit calls,
  * and each conversion maps null to null. Values that cross the boundary are converted on the way:
  * sizes and routed events are cast to their VallaRel types, and object-valued members go through
- * ClrUtils. The DispId attributes give each member a fixed dispatch number from 0 to 19.
+ * ClrUtils. The width and height deltas are not forwarded but computed from the wrapped sizes.
+ * The DispId attributes give each member a fixed dispatch number from 0 to 21.
  */
 namespace VallaRel.Windows
 {
@@ -278,5 +279,25 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SizeChangedEventArgs);
         }
+
+        /// <summary>
+        /// New size minus previous size, so an element that shrinks reports a negative value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public double WidthDelta
+        {
+            get
+            {
+                return _SizeChangedEventArgs.NewSize.Width - _SizeChangedEventArgs.PreviousSize.Width;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(21)]
+        public double HeightDelta
+        {
+            get
+            {
+                return _SizeChangedEventArgs.NewSize.Height - _SizeChangedEventArgs.PreviousSize.Height;
+            }
+        }
     }
 }
